In the report request column tables, every SQL reference such as [lv].[ReportFrom] is typed out separately for sorting, filtering and searching. Nothing ties the copies together, so renaming a column or changing the prefix means matching changes in up to three places. One slip makes a list sort or search on a different column from the one it filters on, and the compiler says nothing.

Each reference should be written in one place only and used by all three tables. Existing names, references, column types and results must stay exactly as they are, and the comments should say where a new column's reference belongs.

The request offers three catalogues of columns: Sort hands out SortColumn objects, Search hands out SearchColumn objects with a CLR type, and FilterColumn hands out the bare reference string. All three describe columns of the same source under the lv prefix. What differs between them is the wrapper around the reference, not the reference itself.

Today that shared part is repeated as a literal. Sort spells it in 46 getters and Search spells it again in 43, while FilterColumn already returns the same kind of text as a plain string. For a column such as ReportFrom, "[lv].[ReportFrom]" is an argument to the SortColumn constructor, an argument to the SearchColumn constructor, and also the documented value of FilterColumn.ReportFrom.

The weakness is that these are opaque strings to the compiler. If the column behind ReportStateCodeName were renamed and only two of the three literals followed, the code would still build. The fault would probably surface only when a query using the forgotten table ran. A slip that lands on another valid column is worse, because ReportTypeCodeName typed where ReportStateCodeName belongs gives a query that runs and orders by the wrong thing.

The obvious home for the single copy is FilterColumn. It is already the catalogue of raw strings, it is public, and its property names match the ones in Sort and Search. So each Sort getter becomes a SortColumn built from FilterColumn's property of the same name, and each Search getter does the same while keeping its typeof argument. No new type or constant is needed, and the dependency runs one way, from the two object tables to the string table.

I considered a small helper that composes the reference from a column name, putting the lv prefix and the brackets around whatever it receives. That would centralise the prefix, but the column name would still be a string in every getter, so a misspelling would remain invisible. Reading a property moves that mistake to compile time: FilterColumn.ReportStatCodeName simply does not build.

A separate private class of constants would also work, with all three tables reading from it. I decide against it because FilterColumn would then be a pass-through over a fourth list, and a new column would need one more entry than it does now. The price of my choice is that a column meant only for sorting or searching must also be listed in FilterColumn. Nothing in Sort or Search needs that today, since each of their columns has a filter counterpart.

Take Sort.ReportTo as an example. At present the getter evaluates new SortColumn("[lv].[ReportTo]"). Afterwards it evaluates new SortColumn(FilterColumn.ReportTo), and that property yields "[lv].[ReportTo]", so the constructor receives the same text. The getter still creates a fresh object on each read, so nobody starts sharing an instance they did not share before.

Search.CreatedTime shows the other shape. It now passes "[lv].[CreatedTime]" and typeof(DateTime); it will pass FilterColumn.CreatedTime and typeof(DateTime). The type stays a decision of Search, because neither of the other tables has any notion of it. I have to carry the types over one by one: CreatedBy is int while CreatedByLogin is string, and NewsExternalId is int while NewsHeader is string.

The set of columns in each table must not move either. DataStateId, RowVersion and UiLanguageId are sortable but have no Search property, and the comment above RowVersion says Search.ByColumnName rejects them. Having their references within easy reach in FilterColumn makes it tempting to fill the gap, but that would change which names are accepted, so Search keeps its 43 properties.

Static initialization deserves a thought, since each table also has a private dictionary keyed by the same names and the getters will now reach into another class. The references go only from Sort and Search to FilterColumn. FilterColumn returns plain strings and has no reason to look back, so there is no cycle that could expose a half-initialized table. Name lookup is safe too: inside Sort and Search, the simple name FilterColumn binds to the sibling class nested in the same request type.

Lookup by name needs no work of its own. The header comment describes ByColumnName as resolving a name through the table's dictionary and throwing when it is absent. The property names and their types stay put, so anything that reads those properties keeps compiling and gets equal column objects. The cost of one extra property read that returns a string is negligible beside allocating the column object.

A few comments need attention. The file header says the three tables share no state, which remains true, but it should add that the reference text is written once in FilterColumn. The summary on FilterColumn should say that Sort and Search depend on it. The note on the last Search entry lists what a new column needs, a property and a SearchColumnDict key, and that list becomes incomplete without the FilterColumn entry.

The remaining risk is a crossed pair, for instance a getter named ReportTypeExternalId reading FilterColumn.ReportStateExternalId. That compiles, just as a wrong literal does today. What improves is that the pairing becomes readable at a glance, because the property name and the name after FilterColumn should always be identical, with no brackets or prefix in between.

A test should pin exactly that. For every public property of Sort and Search it would compare the reference held by the column object with the FilterColumn string of the same name, and for Search it would also check the CLR type, with int for Id, string for Description and DateTime for ReportFrom as samples. It should confirm that Search still lacks the three names above. How the test reads the reference back from SortColumn and SearchColumn depends on what those classes expose, which still has to be checked. A few literal expectations, such as "[lv].[Id]", are worth keeping so that an accidental change in FilterColumn itself is caught as well.

@@ -6,7 +6,8 @@
  * has a static property returning a bracket-quoted reference under the lv prefix, and a private
  * dictionary keyed by the same names. ByColumnName resolves a caller-supplied name through that
  * dictionary and throws when the name is absent. The three tables share no state with each other
- * or with request instances.
+ * or with request instances. The text of each reference is written once, in FilterColumn; the
+ * Sort and Search getters read it from there when they build their column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -103,114 +104,114 @@
 				return column;
 			}
 
-			public static SortColumn Id { get { return new SortColumn("[lv].[Id]"); } }
-
-			public static SortColumn ReportTypeId { get { return new SortColumn("[lv].[ReportTypeId]"); } }
-
-			public static SortColumn ReportStateId { get { return new SortColumn("[lv].[ReportStateId]"); } }
-
-			public static SortColumn QuizTypeId { get { return new SortColumn("[lv].[QuizTypeId]"); } }
-
-			public static SortColumn NewsId { get { return new SortColumn("[lv].[NewsId]"); } }
-
-			public static SortColumn OrganizationUnitId { get { return new SortColumn("[lv].[OrganizationUnitId]"); } }
-
-			public static SortColumn IscedExternalId { get { return new SortColumn("[lv].[IscedExternalId]"); } }
-
-			public static SortColumn LanguageLevelExternalId { get { return new SortColumn("[lv].[LanguageLevelExternalId]"); } }
-
-			public static SortColumn AnnualSetExternalId { get { return new SortColumn("[lv].[AnnualSetExternalId]"); } }
+			public static SortColumn Id { get { return new SortColumn(FilterColumn.Id); } }
+
+			public static SortColumn ReportTypeId { get { return new SortColumn(FilterColumn.ReportTypeId); } }
+
+			public static SortColumn ReportStateId { get { return new SortColumn(FilterColumn.ReportStateId); } }
+
+			public static SortColumn QuizTypeId { get { return new SortColumn(FilterColumn.QuizTypeId); } }
+
+			public static SortColumn NewsId { get { return new SortColumn(FilterColumn.NewsId); } }
+
+			public static SortColumn OrganizationUnitId { get { return new SortColumn(FilterColumn.OrganizationUnitId); } }
+
+			public static SortColumn IscedExternalId { get { return new SortColumn(FilterColumn.IscedExternalId); } }
+
+			public static SortColumn LanguageLevelExternalId { get { return new SortColumn(FilterColumn.LanguageLevelExternalId); } }
+
+			public static SortColumn AnnualSetExternalId { get { return new SortColumn(FilterColumn.AnnualSetExternalId); } }
 			
-			public static SortColumn Description { get { return new SortColumn("[lv].[Description]"); } }
-
-			public static SortColumn ProcessingMessage { get { return new SortColumn("[lv].[ProcessingMessage]"); } }
-
-			public static SortColumn ReportFrom { get { return new SortColumn("[lv].[ReportFrom]"); } }
-
-			public static SortColumn ReportTo { get { return new SortColumn("[lv].[ReportTo]"); } }
-
-			public static SortColumn DataStateId { get { return new SortColumn("[lv].[DataStateId]"); } }
+			public static SortColumn Description { get { return new SortColumn(FilterColumn.Description); } }
+
+			public static SortColumn ProcessingMessage { get { return new SortColumn(FilterColumn.ProcessingMessage); } }
+
+			public static SortColumn ReportFrom { get { return new SortColumn(FilterColumn.ReportFrom); } }
+
+			public static SortColumn ReportTo { get { return new SortColumn(FilterColumn.ReportTo); } }
+
+			public static SortColumn DataStateId { get { return new SortColumn(FilterColumn.DataStateId); } }
 
 			/// <summary>
 			/// RowVersion, together with DataStateId and UiLanguageId, exists in Sort and
 			/// FilterColumn but not in Search, so Search.ByColumnName rejects these three names.
 			/// </summary>
-			public static SortColumn RowVersion { get { return new SortColumn("[lv].[RowVersion]"); } }
-
-			public static SortColumn CreatedTime { get { return new SortColumn("[lv].[CreatedTime]"); } }
-
-			public static SortColumn CreatedBy { get { return new SortColumn("[lv].[CreatedBy]"); } }
-
-			public static SortColumn LastModifiedTime { get { return new SortColumn("[lv].[LastModifiedTime]"); } }
-
-			public static SortColumn LastModifiedBy { get { return new SortColumn("[lv].[LastModifiedBy]"); } }
-
-			public static SortColumn UiLanguageId { get { return new SortColumn("[lv].[UiLanguageId]"); } }
+			public static SortColumn RowVersion { get { return new SortColumn(FilterColumn.RowVersion); } }
+
+			public static SortColumn CreatedTime { get { return new SortColumn(FilterColumn.CreatedTime); } }
+
+			public static SortColumn CreatedBy { get { return new SortColumn(FilterColumn.CreatedBy); } }
+
+			public static SortColumn LastModifiedTime { get { return new SortColumn(FilterColumn.LastModifiedTime); } }
+
+			public static SortColumn LastModifiedBy { get { return new SortColumn(FilterColumn.LastModifiedBy); } }
+
+			public static SortColumn UiLanguageId { get { return new SortColumn(FilterColumn.UiLanguageId); } }
 			
 			/// <summary>
 			/// The ShortName and Login columns of the creating and modifying users are listed
 			/// separately from the CreatedBy and LastModifiedBy ids, so a caller can sort on either
 			/// the id or the text.
 			/// </summary>
-			public static SortColumn CreatedByShortName { get { return new SortColumn("[lv].[CreatedByShortName]"); } }
-
-			public static SortColumn CreatedByLogin { get { return new SortColumn("[lv].[CreatedByLogin]"); } }
-
-			public static SortColumn LastModifiedByShortName { get { return new SortColumn("[lv].[LastModifiedByShortName]"); } }
-
-			public static SortColumn LastModifiedByLogin { get { return new SortColumn("[lv].[LastModifiedByLogin]"); } }
+			public static SortColumn CreatedByShortName { get { return new SortColumn(FilterColumn.CreatedByShortName); } }
+
+			public static SortColumn CreatedByLogin { get { return new SortColumn(FilterColumn.CreatedByLogin); } }
+
+			public static SortColumn LastModifiedByShortName { get { return new SortColumn(FilterColumn.LastModifiedByShortName); } }
+
+			public static SortColumn LastModifiedByLogin { get { return new SortColumn(FilterColumn.LastModifiedByLogin); } }
 
 			/// <summary>
 			/// DataState, ReportType, ReportState and QuizType each get a DisplayName,
 			/// ShortDisplayName, CodeName and ExternalId column, always in that order.
 			/// </summary>
-			public static SortColumn DataStateDisplayName { get { return new SortColumn("[lv].[DataStateDisplayName]"); } }
-
-			public static SortColumn DataStateShortDisplayName { get { return new SortColumn("[lv].[DataStateShortDisplayName]"); } }
-
-			public static SortColumn DataStateCodeName { get { return new SortColumn("[lv].[DataStateCodeName]"); } }
-
-			public static SortColumn DataStateExternalId { get { return new SortColumn("[lv].[DataStateExternalId]"); } }
-
-			public static SortColumn ReportTypeDisplayName { get { return new SortColumn("[lv].[ReportTypeDisplayName]"); } }
-
-			public static SortColumn ReportTypeShortDisplayName { get { return new SortColumn("[lv].[ReportTypeShortDisplayName]"); } }
-
-			public static SortColumn ReportTypeCodeName { get { return new SortColumn("[lv].[ReportTypeCodeName]"); } }
-
-			public static SortColumn ReportTypeExternalId { get { return new SortColumn("[lv].[ReportTypeExternalId]"); } }
-
-			public static SortColumn ReportStateDisplayName { get { return new SortColumn("[lv].[ReportStateDisplayName]"); } }
-
-			public static SortColumn ReportStateShortDisplayName { get { return new SortColumn("[lv].[ReportStateShortDisplayName]"); } }
-
-			public static SortColumn ReportStateCodeName { get { return new SortColumn("[lv].[ReportStateCodeName]"); } }
-
-			public static SortColumn ReportStateExternalId { get { return new SortColumn("[lv].[ReportStateExternalId]"); } }
-
-			public static SortColumn QuizTypeDisplayName { get { return new SortColumn("[lv].[QuizTypeDisplayName]"); } }
-
-			public static SortColumn QuizTypeShortDisplayName { get { return new SortColumn("[lv].[QuizTypeShortDisplayName]"); } }
-
-			public static SortColumn QuizTypeCodeName { get { return new SortColumn("[lv].[QuizTypeCodeName]"); } }
-
-			public static SortColumn QuizTypeExternalId { get { return new SortColumn("[lv].[QuizTypeExternalId]"); } }
-
-			public static SortColumn NewsDContent { get { return new SortColumn("[lv].[NewsDContent]"); } }
-
-			public static SortColumn NewsHeader { get { return new SortColumn("[lv].[NewsHeader]"); } }
-
-			public static SortColumn NewsExternalId { get { return new SortColumn("[lv].[NewsExternalId]"); } }
+			public static SortColumn DataStateDisplayName { get { return new SortColumn(FilterColumn.DataStateDisplayName); } }
+
+			public static SortColumn DataStateShortDisplayName { get { return new SortColumn(FilterColumn.DataStateShortDisplayName); } }
+
+			public static SortColumn DataStateCodeName { get { return new SortColumn(FilterColumn.DataStateCodeName); } }
+
+			public static SortColumn DataStateExternalId { get { return new SortColumn(FilterColumn.DataStateExternalId); } }
+
+			public static SortColumn ReportTypeDisplayName { get { return new SortColumn(FilterColumn.ReportTypeDisplayName); } }
+
+			public static SortColumn ReportTypeShortDisplayName { get { return new SortColumn(FilterColumn.ReportTypeShortDisplayName); } }
+
+			public static SortColumn ReportTypeCodeName { get { return new SortColumn(FilterColumn.ReportTypeCodeName); } }
+
+			public static SortColumn ReportTypeExternalId { get { return new SortColumn(FilterColumn.ReportTypeExternalId); } }
+
+			public static SortColumn ReportStateDisplayName { get { return new SortColumn(FilterColumn.ReportStateDisplayName); } }
+
+			public static SortColumn ReportStateShortDisplayName { get { return new SortColumn(FilterColumn.ReportStateShortDisplayName); } }
+
+			public static SortColumn ReportStateCodeName { get { return new SortColumn(FilterColumn.ReportStateCodeName); } }
+
+			public static SortColumn ReportStateExternalId { get { return new SortColumn(FilterColumn.ReportStateExternalId); } }
+
+			public static SortColumn QuizTypeDisplayName { get { return new SortColumn(FilterColumn.QuizTypeDisplayName); } }
+
+			public static SortColumn QuizTypeShortDisplayName { get { return new SortColumn(FilterColumn.QuizTypeShortDisplayName); } }
+
+			public static SortColumn QuizTypeCodeName { get { return new SortColumn(FilterColumn.QuizTypeCodeName); } }
+
+			public static SortColumn QuizTypeExternalId { get { return new SortColumn(FilterColumn.QuizTypeExternalId); } }
+
+			public static SortColumn NewsDContent { get { return new SortColumn(FilterColumn.NewsDContent); } }
+
+			public static SortColumn NewsHeader { get { return new SortColumn(FilterColumn.NewsHeader); } }
+
+			public static SortColumn NewsExternalId { get { return new SortColumn(FilterColumn.NewsExternalId); } }
 
 			/// <summary>
 			/// OrganizationUnit has no ShortDisplayName column, unlike the four groups above, so
 			/// Sort.ByColumnName("OrganizationUnitShortDisplayName") throws.
 			/// </summary>
-			public static SortColumn OrganizationUnitDisplayName { get { return new SortColumn("[lv].[OrganizationUnitDisplayName]"); } }
-
-			public static SortColumn OrganizationUnitCodeName { get { return new SortColumn("[lv].[OrganizationUnitCodeName]"); } }
-
-			public static SortColumn OrganizationUnitExternalId { get { return new SortColumn("[lv].[OrganizationUnitExternalId]"); } }
+			public static SortColumn OrganizationUnitDisplayName { get { return new SortColumn(FilterColumn.OrganizationUnitDisplayName); } }
+
+			public static SortColumn OrganizationUnitCodeName { get { return new SortColumn(FilterColumn.OrganizationUnitCodeName); } }
+
+			public static SortColumn OrganizationUnitExternalId { get { return new SortColumn(FilterColumn.OrganizationUnitExternalId); } }
 			
 
 			/// <summary>
@@ -232,7 +233,9 @@
 		/// <summary>
 		/// Same column catalogue as Sort, but each entry is the bare reference string; for example,
 		/// FilterColumn.ReportFrom is "[lv].[ReportFrom]". Strings are immutable, so the shared
-		/// dictionary values and the getter results behave alike.
+		/// dictionary values and the getter results behave alike. These getters are the only code
+		/// that spells a reference out: Sort and Search read it from here, so a column must be
+		/// listed here before either of them can offer it.
 		/// </summary>
 		public static class FilterColumn
 		{
@@ -391,100 +394,100 @@
 			/// The type passed alongside the reference is what sets these entries apart from their
 			/// Sort counterparts, which carry only the reference.
 			/// </summary>
-			public static SearchColumn Id { get { return new SearchColumn("[lv].[Id]", typeof(int)); } }
-
-			public static SearchColumn ReportTypeId { get { return new SearchColumn("[lv].[ReportTypeId]", typeof(int)); } }
-
-			public static SearchColumn ReportStateId { get { return new SearchColumn("[lv].[ReportStateId]", typeof(int)); } }
-
-			public static SearchColumn QuizTypeId { get { return new SearchColumn("[lv].[QuizTypeId]", typeof(int)); } }
-
-			public static SearchColumn NewsId { get { return new SearchColumn("[lv].[NewsId]", typeof(int)); } }
-
-			public static SearchColumn OrganizationUnitId { get { return new SearchColumn("[lv].[OrganizationUnitId]", typeof(int)); } }
-
-			public static SearchColumn IscedExternalId { get { return new SearchColumn("[lv].[IscedExternalId]", typeof(int)); } }
-
-			public static SearchColumn LanguageLevelExternalId { get { return new SearchColumn("[lv].[LanguageLevelExternalId]", typeof(int)); } }
-
-			public static SearchColumn AnnualSetExternalId { get { return new SearchColumn("[lv].[AnnualSetExternalId]", typeof(int)); } }
-
-			public static SearchColumn Description { get { return new SearchColumn("[lv].[Description]", typeof(string)); } }
-
-			public static SearchColumn ProcessingMessage { get { return new SearchColumn("[lv].[ProcessingMessage]", typeof(string)); } }
+			public static SearchColumn Id { get { return new SearchColumn(FilterColumn.Id, typeof(int)); } }
+
+			public static SearchColumn ReportTypeId { get { return new SearchColumn(FilterColumn.ReportTypeId, typeof(int)); } }
+
+			public static SearchColumn ReportStateId { get { return new SearchColumn(FilterColumn.ReportStateId, typeof(int)); } }
+
+			public static SearchColumn QuizTypeId { get { return new SearchColumn(FilterColumn.QuizTypeId, typeof(int)); } }
+
+			public static SearchColumn NewsId { get { return new SearchColumn(FilterColumn.NewsId, typeof(int)); } }
+
+			public static SearchColumn OrganizationUnitId { get { return new SearchColumn(FilterColumn.OrganizationUnitId, typeof(int)); } }
+
+			public static SearchColumn IscedExternalId { get { return new SearchColumn(FilterColumn.IscedExternalId, typeof(int)); } }
+
+			public static SearchColumn LanguageLevelExternalId { get { return new SearchColumn(FilterColumn.LanguageLevelExternalId, typeof(int)); } }
+
+			public static SearchColumn AnnualSetExternalId { get { return new SearchColumn(FilterColumn.AnnualSetExternalId, typeof(int)); } }
+
+			public static SearchColumn Description { get { return new SearchColumn(FilterColumn.Description, typeof(string)); } }
+
+			public static SearchColumn ProcessingMessage { get { return new SearchColumn(FilterColumn.ProcessingMessage, typeof(string)); } }
 
 			/// <summary>
 			/// ReportFrom and ReportTo are typed DateTime, like the created and modified times
 			/// further down, while their Sort and FilterColumn entries carry no type at all.
 			/// </summary>
-			public static SearchColumn ReportFrom { get { return new SearchColumn("[lv].[ReportFrom]", typeof(DateTime)); } }
-
-			public static SearchColumn ReportTo { get { return new SearchColumn("[lv].[ReportTo]", typeof(DateTime)); } }
-
-			public static SearchColumn CreatedTime { get { return new SearchColumn("[lv].[CreatedTime]", typeof(DateTime)); } }
-
-			public static SearchColumn CreatedBy { get { return new SearchColumn("[lv].[CreatedBy]", typeof(int)); } }
-
-			public static SearchColumn LastModifiedTime { get { return new SearchColumn("[lv].[LastModifiedTime]", typeof(DateTime)); } }
-
-			public static SearchColumn LastModifiedBy { get { return new SearchColumn("[lv].[LastModifiedBy]", typeof(int)); } }
-
-			public static SearchColumn CreatedByShortName { get { return new SearchColumn("[lv].[CreatedByShortName]", typeof(string)); } }
-
-			public static SearchColumn CreatedByLogin { get { return new SearchColumn("[lv].[CreatedByLogin]", typeof(string)); } }
-
-			public static SearchColumn LastModifiedByShortName { get { return new SearchColumn("[lv].[LastModifiedByShortName]", typeof(string)); } }
-
-			public static SearchColumn LastModifiedByLogin { get { return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(string)); } }
-
-			public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
-
-			public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
-
-			public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
-
-			public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
-
-			public static SearchColumn ReportTypeDisplayName { get { return new SearchColumn("[lv].[ReportTypeDisplayName]", typeof(string)); } }
-
-			public static SearchColumn ReportTypeShortDisplayName { get { return new SearchColumn("[lv].[ReportTypeShortDisplayName]", typeof(string)); } }
-
-			public static SearchColumn ReportTypeCodeName { get { return new SearchColumn("[lv].[ReportTypeCodeName]", typeof(string)); } }
-
-			public static SearchColumn ReportTypeExternalId { get { return new SearchColumn("[lv].[ReportTypeExternalId]", typeof(int)); } }
-
-			public static SearchColumn ReportStateDisplayName { get { return new SearchColumn("[lv].[ReportStateDisplayName]", typeof(string)); } }
-
-			public static SearchColumn ReportStateShortDisplayName { get { return new SearchColumn("[lv].[ReportStateShortDisplayName]", typeof(string)); } }
-
-			public static SearchColumn ReportStateCodeName { get { return new SearchColumn("[lv].[ReportStateCodeName]", typeof(string)); } }
-
-			public static SearchColumn ReportStateExternalId { get { return new SearchColumn("[lv].[ReportStateExternalId]", typeof(int)); } }
-
-			public static SearchColumn QuizTypeDisplayName { get { return new SearchColumn("[lv].[QuizTypeDisplayName]", typeof(string)); } }
-
-			public static SearchColumn QuizTypeShortDisplayName { get { return new SearchColumn("[lv].[QuizTypeShortDisplayName]", typeof(string)); } }
-
-			public static SearchColumn QuizTypeCodeName { get { return new SearchColumn("[lv].[QuizTypeCodeName]", typeof(string)); } }
-
-			public static SearchColumn QuizTypeExternalId { get { return new SearchColumn("[lv].[QuizTypeExternalId]", typeof(int)); } }
-
-			public static SearchColumn NewsDContent { get { return new SearchColumn("[lv].[NewsDContent]", typeof(string)); } }
-
-			public static SearchColumn NewsHeader { get { return new SearchColumn("[lv].[NewsHeader]", typeof(string)); } }
-
-			public static SearchColumn NewsExternalId { get { return new SearchColumn("[lv].[NewsExternalId]", typeof(int)); } }
-
-			public static SearchColumn OrganizationUnitDisplayName { get { return new SearchColumn("[lv].[OrganizationUnitDisplayName]", typeof(string)); } }
-
-			public static SearchColumn OrganizationUnitCodeName { get { return new SearchColumn("[lv].[OrganizationUnitCodeName]", typeof(string)); } }
-
-			/// <summary>
-			/// Last Search entry. A column added after it needs both a property and a
-			/// SearchColumnDict key with the same spelling, because ByColumnName matches the
-			/// dictionary key, not the property.
-			/// </summary>
-			public static SearchColumn OrganizationUnitExternalId { get { return new SearchColumn("[lv].[OrganizationUnitExternalId]", typeof(int)); } }
+			public static SearchColumn ReportFrom { get { return new SearchColumn(FilterColumn.ReportFrom, typeof(DateTime)); } }
+
+			public static SearchColumn ReportTo { get { return new SearchColumn(FilterColumn.ReportTo, typeof(DateTime)); } }
+
+			public static SearchColumn CreatedTime { get { return new SearchColumn(FilterColumn.CreatedTime, typeof(DateTime)); } }
+
+			public static SearchColumn CreatedBy { get { return new SearchColumn(FilterColumn.CreatedBy, typeof(int)); } }
+
+			public static SearchColumn LastModifiedTime { get { return new SearchColumn(FilterColumn.LastModifiedTime, typeof(DateTime)); } }
+
+			public static SearchColumn LastModifiedBy { get { return new SearchColumn(FilterColumn.LastModifiedBy, typeof(int)); } }
+
+			public static SearchColumn CreatedByShortName { get { return new SearchColumn(FilterColumn.CreatedByShortName, typeof(string)); } }
+
+			public static SearchColumn CreatedByLogin { get { return new SearchColumn(FilterColumn.CreatedByLogin, typeof(string)); } }
+
+			public static SearchColumn LastModifiedByShortName { get { return new SearchColumn(FilterColumn.LastModifiedByShortName, typeof(string)); } }
+
+			public static SearchColumn LastModifiedByLogin { get { return new SearchColumn(FilterColumn.LastModifiedByLogin, typeof(string)); } }
+
+			public static SearchColumn DataStateDisplayName { get { return new SearchColumn(FilterColumn.DataStateDisplayName, typeof(string)); } }
+
+			public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn(FilterColumn.DataStateShortDisplayName, typeof(string)); } }
+
+			public static SearchColumn DataStateCodeName { get { return new SearchColumn(FilterColumn.DataStateCodeName, typeof(string)); } }
+
+			public static SearchColumn DataStateExternalId { get { return new SearchColumn(FilterColumn.DataStateExternalId, typeof(int)); } }
+
+			public static SearchColumn ReportTypeDisplayName { get { return new SearchColumn(FilterColumn.ReportTypeDisplayName, typeof(string)); } }
+
+			public static SearchColumn ReportTypeShortDisplayName { get { return new SearchColumn(FilterColumn.ReportTypeShortDisplayName, typeof(string)); } }
+
+			public static SearchColumn ReportTypeCodeName { get { return new SearchColumn(FilterColumn.ReportTypeCodeName, typeof(string)); } }
+
+			public static SearchColumn ReportTypeExternalId { get { return new SearchColumn(FilterColumn.ReportTypeExternalId, typeof(int)); } }
+
+			public static SearchColumn ReportStateDisplayName { get { return new SearchColumn(FilterColumn.ReportStateDisplayName, typeof(string)); } }
+
+			public static SearchColumn ReportStateShortDisplayName { get { return new SearchColumn(FilterColumn.ReportStateShortDisplayName, typeof(string)); } }
+
+			public static SearchColumn ReportStateCodeName { get { return new SearchColumn(FilterColumn.ReportStateCodeName, typeof(string)); } }
+
+			public static SearchColumn ReportStateExternalId { get { return new SearchColumn(FilterColumn.ReportStateExternalId, typeof(int)); } }
+
+			public static SearchColumn QuizTypeDisplayName { get { return new SearchColumn(FilterColumn.QuizTypeDisplayName, typeof(string)); } }
+
+			public static SearchColumn QuizTypeShortDisplayName { get { return new SearchColumn(FilterColumn.QuizTypeShortDisplayName, typeof(string)); } }
+
+			public static SearchColumn QuizTypeCodeName { get { return new SearchColumn(FilterColumn.QuizTypeCodeName, typeof(string)); } }
+
+			public static SearchColumn QuizTypeExternalId { get { return new SearchColumn(FilterColumn.QuizTypeExternalId, typeof(int)); } }
+
+			public static SearchColumn NewsDContent { get { return new SearchColumn(FilterColumn.NewsDContent, typeof(string)); } }
+
+			public static SearchColumn NewsHeader { get { return new SearchColumn(FilterColumn.NewsHeader, typeof(string)); } }
+
+			public static SearchColumn NewsExternalId { get { return new SearchColumn(FilterColumn.NewsExternalId, typeof(int)); } }
+
+			public static SearchColumn OrganizationUnitDisplayName { get { return new SearchColumn(FilterColumn.OrganizationUnitDisplayName, typeof(string)); } }
+
+			public static SearchColumn OrganizationUnitCodeName { get { return new SearchColumn(FilterColumn.OrganizationUnitCodeName, typeof(string)); } }
+
+			/// <summary>
+			/// Last Search entry. A column added after it needs its reference in FilterColumn, and
+			/// here both a property and a SearchColumnDict key with the same spelling, because
+			/// ByColumnName matches the dictionary key, not the property.
+			/// </summary>
+			public static SearchColumn OrganizationUnitExternalId { get { return new SearchColumn(FilterColumn.OrganizationUnitExternalId, typeof(int)); } }
 			
 
 			/// <summary>
